The image-store input page shows the physical inputs and the one logical input separately, but nothing on the model says which physical input currently feeds the logical one, or whether any does. Let the page read the 1-based index of that input, 0 when there is none, along with a plain yes/no answer, and be notified when either changes. The answer must also stay right after the logical-device list is updated, so such an update should bring the logical input's assignment up to date as well. Existing members keep working as they do now.

The model already works out the link I need and then throws it away. For each logical input, UpdateLogicalResourceAssignment searches the copied assignment items for one whose LogicalDeviceID and Suite both match, hands that item to AssignFrom, or calls ClearAssignment when nothing matches. Find returns the item itself, so where it sat in the list is lost. That position is what ties an assignment item to a physical input, and without it a page can only guess which input is feeding the logical one.

The smallest honest way to get it is to ask for the position instead of the item. FindIndex takes the same predicate, also stops at the first match, and returns -1 where Find returned null. The logical input therefore still receives the same item through AssignFrom, or is still cleared, in the same cases. The search also no longer needs the extra ToList copy, since the parameter is already a List.

I considered publishing the physical input's view model rather than a number. A page could then bind to its suite name directly, but a suite name can change while the input stays the same, so a notification based on the reference would miss it. An index has no such hidden state: it changes exactly when a different input takes over. Physical inputs carry 1-based indexes, so I publish position plus one and keep 0 for no input, with HasAssignedInput as the boolean form for visibility bindings.

Take four physical inputs and four items, where the third item matches the logical input's device ID and suite. Today the third item is passed to AssignFrom and nothing else is recorded. With the new lines position is 2, the same item is passed on, and AssignedPhysicalIndex becomes 3 with HasAssignedInput true. If no item matches, position is -1, the input is cleared as now, and the index becomes 0.

There is one awkward case. If the list holds five items, the page has four inputs, and only the fifth item matches, position is 4. The logical input must still take that assignment, because it does today and the assignment is real. But 5 would name an input the page does not have, so I leave the index at 0 when the position is not below PhysicalResources.Count. For that reason the documentation speaks of an input on the page rather than of any assignment at all.

The result is gathered in a local and written to the property once, after the loop. Resetting the property to 0 first and then filling it would announce a brief loss of the input on every refresh, and a bound warning could flicker. The setter compares before it stores, so applying an identical assignment list raises nothing. When the value does change, both names are raised, because the boolean is derived from the same field. Moving from input 2 to input 3 also raises HasAssignedInput although it stays true; that is harmless and simpler than tracking the two separately.

The second source of change is the logical-device list. UpdateLogicalResources applies each device item to the logical input at the same position and then stops. The match depends on LogicalDeviceID, which that call probably sets, so after such an update both the logical input's assignment and the new index could describe the previous device until the next assignment event arrives. Publishing an index that can be quietly out of date would be worse than publishing none.

To close that gap, UpdateLogicalResources finishes by calling OnAssignmentListReady, which queues the normal assignment refresh. The header comment already describes a system-model change re-queuing that refresh, so this follows an existing path instead of adding another way to match. Recomputing only the index there would leave it disagreeing with the logical input beside it. A caller would notice one extra refresh after each logical-device update. I see no loop, since the refresh reads the assignment list and does not touch the device list. The header comment gains a sentence on this, because it lists what triggers a refresh.

Existing users should be unaffected. The acquisition page model builds this object with the parameterless constructor and exposes it as ImageStoreInput, and both of those stay as they are. The new index has a private setter, so only the model can change it. One thing still has to be checked: when the suite on the page changes, the base class probably triggers an assignment refresh. If it does not, the index would wait for the next refresh, just as the logical input's own assignment does.

A test should pin down a match at the third item giving 3, no match giving 0 and false, a match beyond the last physical input giving 0 while the logical input still takes its assignment, and a repeated identical list raising no notification. It should also move the logical input to another device ID through the logical-device list and confirm that, once the queued refresh has run, the index follows without a new assignment event.

@@ -4,7 +4,9 @@
  * list do no work themselves; they queue prebuilt messages on the UIUpdater. When those messages
  * run, they call back into this model, which copies the list under its data lock and applies it. A
  * change to any of the four suite names re-raises the physical list so its display refreshes. A
- * system-model change re-queues the assignment refresh and renames every resource.
+ * system-model change re-queues the assignment refresh and renames every resource. A change to the
+ * logical-device list re-queues that refresh too, because assignments are matched on logical device
+ * ID. Each refresh also publishes which physical input feeds the logical input.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,34 @@
             }
         }
 
+        /// <summary>
+        /// 1-based index of the physical input that feeds the logical input in its suite, or 0
+        /// while no input on the page is assigned to it.
+        /// </summary>
+        public int AssignedPhysicalIndex
+        {
+            get { return assignedPhysicalIndex; }
+            private set
+            {
+                // The same assignment may be applied many times over, so listeners are told only
+                // when the answer really changes.
+                if (assignedPhysicalIndex != value)
+                {
+                    assignedPhysicalIndex = value;
+                    OnPropertyChanged("AssignedPhysicalIndex");
+                    OnPropertyChanged("HasAssignedInput");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while one of the physical inputs on the page feeds the logical input.
+        /// </summary>
+        public bool HasAssignedInput
+        {
+            get { return assignedPhysicalIndex != 0; }
+        }
+
         public ImageStoreInputViewModel()
         {
             // Resources must exist before the first queued assignment update runs, and the factory
@@ -168,21 +198,33 @@
 
         private void UpdateLogicalResourceAssignment(List<PhysicalResourceAssignmentListItem> items)
         {
+            int assignedIndex = 0;
+
             foreach (var item in LogicalResources)
             {
                 // Matches on both logical device ID and suite and takes the first match; with no
                 // match the logical input is cleared rather than left stale.
-                var logicalItem = items.ToList().Find(i => (item.LogicalDeviceID == i.LogicalDeviceID) && (item.CurrentSuite == i.Suite));
-
-                if (null != logicalItem)
-                {
-                    item.AssignFrom(logicalItem);
+                int position = items.FindIndex(i => (item.LogicalDeviceID == i.LogicalDeviceID) && (item.CurrentSuite == i.Suite));
+
+                if (position >= 0)
+                {
+                    item.AssignFrom(items[position]);
+
+                    // Items pair with the physical inputs by position, so an item beyond the last
+                    // input has no index to publish.
+                    if (position < PhysicalResources.Count)
+                    {
+                        assignedIndex = position + 1;
+                    }
                 }
                 else
                 {
                     item.ClearAssignment();
                 }
             }
+
+            // Published once, after the loop, so a move between inputs never passes through 0.
+            AssignedPhysicalIndex = assignedIndex;
         }
 
         public override void UpdateResourceAssignment()
@@ -216,6 +258,10 @@
             {
                 LogicalResources[i].AssignFrom(items[i]);
             }
+
+            // The logical device ID may have changed, so the assignments have to be matched again;
+            // this only queues that refresh.
+            OnAssignmentListReady(null, null);
         }
 
         public void UpdateSystemModelType()
@@ -230,6 +276,9 @@
 
         UIUpdateMessageFactory uiUpdateMessageFactory;
 
+        // Backs AssignedPhysicalIndex; 0 means that no input is assigned.
+        int assignedPhysicalIndex;
+
         #endregion
     }
 }
